The text column definition gives poor errors when something is wrong. A stored row with a missing or malformed TextColumn value fails without saying which column was at fault. Negative digit positions are accepted silently. A reversed range (From after To) can be saved with no way to notice. Copy fails with a bare cast error when the copy is not a text definition. Each of these should be reported as it happens, with the column, value or range involved. The range check should be a public CheckKetaShitei method that the save path can call.

This class holds the settings for one text column. There is a digit range, TextKetaShiteiFrom to TextKetaShiteiTo, which UseTextKetaShitei switches on. There is also a conversion switch, IsHenkan, with its code, HenkanCode. Every setter compares first and only marks the definition Update on a real change. The DataRow constructor assigns the five fields straight from the TextColumn columns through NullReplace. Copy casts whatever the base Copy returns. None of these paths says anything useful when the input is bad, and that is what I want to fix.

Start with the row constructor. It indexes the row five times with fixed column names and passes each value to NullReplace.NBool or NullReplace.NInt. A missing column fails inside the DataRow indexer. A value that cannot be converted fails inside NullReplace, probably with a FormatException or InvalidCastException. That error carries neither the column name nor the offending value. The loader reads many definitions, so the person looking at the failure cannot tell which of the five columns broke.

I will route each read through small private helpers. GetColumnValue checks row.Table.Columns.Contains first. If the column is missing, it throws an ArgumentException on the "row" parameter that names the column. ReadBoolColumn and ReadIntColumn call the same NullReplace methods as today, in the same way. They catch FormatException, InvalidCastException and OverflowException and rethrow an ArgumentException that names the column and shows the value, with the original exception kept as the inner exception.

I catch those three types one by one rather than Exception. That way an unrelated failure is not relabelled as a bad value. I also avoid exception filters and keep the plain catch style of older C#. A missing column was already an ArgumentException, so that type is unchanged. The one difference a caller could notice is that a conversion failure now arrives as an ArgumentException rather than the raw conversion exception. A caller that catches FormatException specifically would need adjusting. I expect the query logic that builds these definitions from rows probably lets the failure propagate rather than filtering on type.

The loader stays lenient about the values themselves. A negative or reversed range that is already stored is still read as it is, with no exception. Refusing to load it would stop the user from opening the mapping screen to correct it. The fields are still assigned directly, so the None state from the base row constructor is kept, and the existing comment there stays true.

The position setters are the next gap. The comment in TextKetaShiteiFrom says nothing ties From to To, and a From greater than To is stored as given. The same goes for negative numbers: TextKetaShiteiFrom = -1 today stores -1 and marks the definition Update. I will reject a negative value in both position setters with ArgumentOutOfRangeException, passing the parameter name, the actual value and a message naming the property. Zero must stay legal. The string settings screen writes TextKetaShiteiTo = 0 when the range is off. It also feeds NullReplace.NInt of the text boxes into both properties, which probably yields 0 for an empty box.

I place the negative check after the equality test. Setting a property to its current value then remains a silent no-op, even for a negative value that came from storage. That keeps the header claim intact: setting all five properties to their current values leaves a loaded definition in state None. With the new lines, TextKetaShiteiFrom = -1 on a definition holding 3 throws. The field keeps 3 and the state does not change.

I deliberately do not compare From with To inside the setters, though that is the obvious place the code seems to suggest. Callers set the two properties one after the other. A fresh definition has To at 0. Setting From to 3 and then To to 6, as the henkan tests do, would fail at the first step under a setter-level range check. The settings screen has the same ordering. A cross-field rule belongs at the point where the definition is complete.

So I add a public CheckKetaShitei method. When UseTextKetaShitei is false it returns at once. The UI sets To to 0 in that case, and a range that is switched off has nothing to check. When the range is in use, the method throws InvalidOperationException for two cases. The first is a negative From or To, which can only come from stored data now that the setters refuse negatives. The second is a From greater than To. The message states both values.

Take UseTextKetaShitei true, From 6 and To 3. Today nothing happens anywhere. With the new method, CheckKetaShitei throws with a message saying TextKetaShiteiFrom (6) is greater than TextKetaShiteiTo (3). With From 3 and To 6 it returns quietly. I update the comment in the From setter so it points to this method instead of implying the reversal is never reported. Wiring the check into the save path is up to the callers; this class only offers it.

Copy is the last place. It casts base.Copy() to PckaikeiShiwakeDefText, and the comment explains that this only holds when GetColumnType gives Text. When the column number is one of 3, 5, 15, 20, 30 or 35, the caller gets a bare InvalidCastException. I will take the result as an object and try an as-cast. If the result is non-null but not a text definition, I throw InvalidOperationException naming the type actually produced. A null result still passes through as null, just as the direct cast passes null today. That avoids introducing a new failure for that case. I reword the comment so it describes the reporting.

For this I need the System namespace for the exception types, which the file does not import today. I add using System beside the existing using System.Data. I also rewrite the top-of-file comment so it describes the stricter setters, the range check and the named load errors, without dropping its remarks about state None and Insert.

The tests should pin down several things. A row whose TextColumnKetaShiteiBegin holds a non-numeric string produces an ArgumentException whose message contains that column name and has an inner exception. A row missing TextColumnHenkanCode names that column. Setting TextKetaShiteiTo to -1 throws ArgumentOutOfRangeException and leaves the value and state alone, while 0 is accepted. Setting From 3 then To 6 on a new definition still works. CheckKetaShitei throws for 6 to 3 only while the range is in use. And CreateInyoShiwakeDef still yields an Insert definition from a well-formed row.

@@ -2,11 +2,14 @@
  * Definition for a text column. It holds a position range, TextKetaShiteiFrom to TextKetaShiteiTo,
  * switched on by UseTextKetaShitei, plus a subject conversion switch and its code. Each setter
  * compares first and raises Update only on a real change, so setting all five to their current
- * values leaves a loaded definition in state None. Stored rows fill the fields directly from the
- * TextColumn columns, and CreateInyoShiwakeDef marks its result Insert.
+ * values leaves a loaded definition in state None. The position setters reject a negative value
+ * once it differs from the current one; CheckKetaShitei reports a reversed or negative range while
+ * the range is in use. Stored rows fill the fields directly from the TextColumn columns, reporting
+ * a missing or unreadable column by name, and CreateInyoShiwakeDef marks its result Insert.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.Data
 {
+	using System;
 	using System.Data;
 	using Jalnorex.Ixvorio.Framework.Library;
 	
@@ -46,12 +49,19 @@
 			}
 			set
 			{
-				// Nothing ties From to To, so a From greater than To is stored as given.
+				// The setters do not tie From to To, because callers set them one at a time, so a From
+				// greater than To is stored as given; CheckKetaShitei reports it once both are set.
 				if(textKetaShiteiFrom == value)
 				{
 					return;
 				}
 
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TextKetaShiteiFrom must be zero or greater.");
+				}
+
 				textKetaShiteiFrom = value;
 
 				SetDataState(PckaikeiDataStateEnum.Update);
@@ -72,6 +82,12 @@
 				if(textKetaShiteiTo == value)
 				{
 					return;
+				}
+
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TextKetaShiteiTo must be zero or greater.");
 				}
 
 				textKetaShiteiTo = value;
@@ -142,11 +158,12 @@
 		public PckaikeiShiwakeDefText(DataRow row):base(row)
 		{
 			// Assigning the fields directly keeps the None state set by the base row constructor.
-			this.useTextKetaShitei = NullReplace.NBool(row["TextColumnKetaShiteiFlg"]);
-			this.textKetaShiteiFrom = NullReplace.NInt(row["TextColumnKetaShiteiBegin"]);
-			this.textKetaShiteiTo = NullReplace.NInt(row["TextColumnKetaShiteiEnd"]);
-			this.isHenkan = NullReplace.NBool(row["TextColumnHenkanFlg"]);
-			this.henkanCode = NullReplace.NInt(row["TextColumnHenkanCode"]);
+			// A missing column or a value that cannot be converted is reported with the column name.
+			this.useTextKetaShitei = ReadBoolColumn(row, "TextColumnKetaShiteiFlg");
+			this.textKetaShiteiFrom = ReadIntColumn(row, "TextColumnKetaShiteiBegin");
+			this.textKetaShiteiTo = ReadIntColumn(row, "TextColumnKetaShiteiEnd");
+			this.isHenkan = ReadBoolColumn(row, "TextColumnHenkanFlg");
+			this.henkanCode = ReadIntColumn(row, "TextColumnHenkanCode");
 		}
 
 		/// <summary>
@@ -174,11 +191,120 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 会計基準テキスト列の設定桁位置の範囲を検査します。
+		/// </summary>
+		public void CheckKetaShitei()
+		{
+			if(!useTextKetaShitei)
+			{
+				return;
+			}
+
+			if(textKetaShiteiFrom < 0 || textKetaShiteiTo < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The text column position range must not be negative: TextKetaShiteiFrom is {0}, TextKetaShiteiTo is {1}.",
+					textKetaShiteiFrom, textKetaShiteiTo));
+			}
+
+			if(textKetaShiteiFrom > textKetaShiteiTo)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The text column position range is reversed: TextKetaShiteiFrom ({0}) is greater than TextKetaShiteiTo ({1}).",
+					textKetaShiteiFrom, textKetaShiteiTo));
+			}
+		}
+
 		public new PckaikeiShiwakeDefText Copy()
 		{
-			// The cast holds only when GetColumnType gives Text, which is any column number other
-			// than 3, 5, 15, 20, 30 and 35.
-			return (PckaikeiShiwakeDefText)base.Copy();
+			// The copy is a text definition only when GetColumnType gives Text, which is any column
+			// number other than 3, 5, 15, 20, 30 and 35; any other definition is reported below.
+			object copy = base.Copy();
+			PckaikeiShiwakeDefText ret = copy as PckaikeiShiwakeDefText;
+
+			if(copy != null && ret == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The copied definition is a {0}, not a text column definition; its column number does not map to a text column.",
+					copy.GetType().Name));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// テキスト列情報から指定列の値を取得します。
+		/// </summary>
+		private static object GetColumnValue(DataRow row, string columnName)
+		{
+			if(!row.Table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException(string.Format(
+					"The text column definition row has no column \"{0}\".", columnName), "row");
+			}
+
+			return row[columnName];
+		}
+
+		/// <summary>
+		/// テキスト列情報から真偽値を読み込みます。
+		/// </summary>
+		private static bool ReadBoolColumn(DataRow row, string columnName)
+		{
+			object value = GetColumnValue(row, columnName);
+
+			try
+			{
+				return NullReplace.NBool(value);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// テキスト列情報から整数値を読み込みます。
+		/// </summary>
+		private static int ReadIntColumn(DataRow row, string columnName)
+		{
+			object value = GetColumnValue(row, columnName);
+
+			try
+			{
+				return NullReplace.NInt(value);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateReadError(columnName, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// テキスト列情報の読込エラーを生成します。
+		/// </summary>
+		private static ArgumentException CreateReadError(string columnName, object value, Exception inner)
+		{
+			return new ArgumentException(string.Format(
+				"The value \"{0}\" in text column definition column \"{1}\" could not be read.", value, columnName),
+				"row", inner);
 		}
 
 		#endregion
